IGeoService is the only way to reach any location data, so a class that just looks up cities must depend on the create, edit and delete operations for addresses, sites, locales and everything else. That hides what a class really needs and forces any hand-written stand-in to implement the lot. Let consumers depend on one area alone: addresses with their types, regions (cities, countries, counties, states), sites, or locales. IGeoService must remain the complete set with the same member names and signatures, so that callers and classes implementing it through ordinary public methods need no source changes.

The header comment describes IGeoService as one interface for eight entities, each with the same six members: single create, list create, delete, edit, fetch by integer id and an IQueryable collection. That makes 48 members behind a single type. Nothing smaller exists to ask for, so a constructor that takes IGeoService says only that the class touches location data somewhere, not whether it reads cities or rewrites addresses.

The cause is purely how the declarations are grouped. The members themselves are independent: CreateSite takes a Site, GetStateCollection returns IQueryable<State>, and no signature in the regions I am touching mixes two entities. So I can divide the contract along entity lines without altering a single signature. Four groups seem right: addresses with address types, regions, sites and locales. IGeoService then inherits all four and declares nothing of its own.

The repeated six-member shape suggests another route, a generic interface with one type parameter for the entity. I decide against it because the names carry the entity: CreateCity and CreateSite would both have to become something like Create, and every caller would have to change. Keeping the old names beside the generic ones would double the contract. Inheritance from narrow interfaces keeps each name exactly as it is, and a call such as GetSiteCollection on an IGeoService reference still resolves through the inherited interface.

One interface per entity would also work, but eight tiny types seem too fine. Cities, countries, counties and states are probably used together when someone fills in or filters a location, and address types have little purpose apart from addresses. State currently sits between Site and Locale, so its six declarations have to move up beside County to join the region group. Declaration order in an interface has no meaning to C# callers, so that move is harmless to them. I prefix the new names with IGeo, because plainer names like a bare address or site service are more likely to clash with something already in MIRADOR.Services.

Take a class that only calls GetCityCollection. Today its parameter type is IGeoService, and a hand-written stub for a test has to supply all 48 members. With IGeoRegionService as the parameter type the stub needs 24, six for each of four entities, and the compiler rejects any attempt to call DeleteAddress through it. A class concerned only with sites goes from 48 to 6 in the same way. A caller that keeps its IGeoService parameter sees no difference, and it can pass that reference straight to a method expecting IGeoRegionService, since the conversion is implicit.

On the implementing side, a class that lists IGeoService and provides public methods satisfies the inherited interfaces automatically. The exception is explicit implementation: a member written as IGeoService.CreateSite would stop compiling, because CreateSite is then declared on IGeoSiteService. The implementation probably uses plain public methods, but that still has to be checked. Assemblies that use the interface should also be rebuilt together, since the declaring type of every member changes.

Reflection is the other place where the move shows. Calling GetMethods on typeof(IGeoService) yields the 48 methods now and none afterwards, because reflection on an interface does not return members inherited from other interfaces. Ordinary calls are unaffected, but any code that enumerates the contract that way would have to walk GetInterfaces as well. I think such code is unlikely here. Similarly, if a dependency container creates the service, each narrow interface needs its own registration before a constructor can ask for it. Existing registrations for IGeoService keep serving existing consumers, so that can happen as each consumer is narrowed.

The comments need care too. The header's opening claim that everything is collected in one interface becomes false, so it has to describe the four groups and the combined type. Its remarks about the six members and about unfiltered collections remain true and stay. I also want a summary on IGeoService telling the next maintainer to put new members in the narrow interface that owns the entity, otherwise the combined type would slowly fill up again.

There is no runtime behaviour to assert, so the useful checks are mostly at compile time. A test project could hold a stub implementing only IGeoSiteService with its six members, and a small method that takes an IGeoService and hands it to a parameter of each narrow type. A reflection check could add that the four narrow interfaces declare 12, 24, 6 and 6 methods, which sums to 48 and shows that nothing is lost or declared twice while State changes place.

@@ -1,6 +1,7 @@
 /*
- * Collects the location data operations in one interface: addresses and address types, cities,
- * counties, states, countries, sites and locales. Every entity gets the same six members: a single
+ * Splits the location data operations into four narrow interfaces: addresses with address types,
+ * regions (cities, countries, counties and states), sites, and locales. IGeoService inherits all
+ * four and so offers the complete set. Every entity gets the same six members: a single
  * create, a list create, delete, edit, fetch by integer id and an IQueryable collection. None of
  * the collection methods takes a filter, so narrowing by a related entity is done by the caller on
  * the returned query.
@@ -11,7 +12,19 @@
 
 namespace MIRADOR.Services
 {
-    public interface IGeoService
+    /// <summary>
+    /// The complete set of location operations, for callers that work across several of the groups
+    /// below. It declares nothing itself: a new member belongs in the narrow interface that owns
+    /// its entity.
+    /// </summary>
+    public interface IGeoService : IGeoAddressService, IGeoRegionService, IGeoSiteService, IGeoLocaleService
+    {
+    }
+
+    /// <summary>
+    /// Operations on addresses and address types.
+    /// </summary>
+    public interface IGeoAddressService
     {
         void CreateAddress(Address model);
         /// <summary>
@@ -34,7 +47,13 @@
         void EditAddressType(AddressType model);
         AddressType GetAddressType(int id);
         IQueryable<AddressType> GetAddressTypeCollection();
+    }
 
+    /// <summary>
+    /// Operations on cities, countries, counties and states.
+    /// </summary>
+    public interface IGeoRegionService
+    {
         void CreateCity(City model);
         void CreateCity(List<City> model);
         void DeleteCity(City model);
@@ -56,20 +75,32 @@
         County GetCounty(int id);
         IQueryable<County> GetCountyCollection();
 
+        void CreateState(State model);
+        void CreateState(List<State> model);
+        void DeleteState(State model);
+        void EditState(State model);
+        State GetState(int id);
+        IQueryable<State> GetStateCollection();
+    }
+
+    /// <summary>
+    /// Operations on sites.
+    /// </summary>
+    public interface IGeoSiteService
+    {
         void CreateSite(Site model);
         void CreateSite(List<Site> model);
         void DeleteSite(Site model);
         void EditSite(Site model);
         Site GetSite(int id);
         IQueryable<Site> GetSiteCollection();
+    }
 
-        void CreateState(State model);
-        void CreateState(List<State> model);
-        void DeleteState(State model);
-        void EditState(State model);
-        State GetState(int id);
-        IQueryable<State> GetStateCollection();
-
+    /// <summary>
+    /// Operations on locales.
+    /// </summary>
+    public interface IGeoLocaleService
+    {
         void CreateLocale(Locale model);
         void CreateLocale(List<Locale> model);
         void DeleteLocale(Locale model);
